The static services on StaticAccess are null until an instance has been constructed, and nothing tells a caller when that has happened. Code that reaches for a service too early stores a null and only fails later with a NullReferenceException, far from the cause. Code without constructor arguments should be able to hand over work that needs the services. That work should run once, after the whole set has been stored, or straight away if the set is already there. Existing reads of the properties and the way the class is constructed must keep working unchanged.

StaticAccess publishes its services as static properties with private setters, and the constructor fills them one assignment at a time, ending with TALibLoader. Until that constructor runs, a property such as TALibLoader returns null. The class offers no signal for the moment the set becomes usable, so a caller has to know the startup order or poll a property for null.

The timing is not something such a caller controls. The composition root registers StaticAccess with the container as a singleton, so the container decides when the constructor runs, probably when the singleton is first resolved or when the container is verified. A static initialiser or an object created early by a framework can easily run before that. Polling one property is also a weak test, because the properties are assigned in sequence and a non-null StrategyRebuiltEvent says nothing about TALibLoader.

I want a static WhenReady method that takes an Action. If the set has been stored, the callback runs at once on the calling thread. If not, it is kept and the constructor runs it after its last assignment. A plain boolean property would be smaller, but it would leave every early caller to invent its own retry. A static event would miss the opposite case: a subscriber that arrives after construction would never be called. Throwing from the property getters would change what current readers get, and a deliberate null check on a property would stop working.

Take a component that runs before construction and does loader = StaticAccess.TALibLoader. Today loader becomes null and stays null, even after the constructor has stored a real object, and the failure appears at the first call on loader. If the same assignment is passed to WhenReady, nothing runs yet. When the constructor has stored taLibLoader, the callback runs and loader receives that object. If the component runs after construction instead, the callback finishes before WhenReady returns, so both timings end with the same value.

Two threads can meet here, one registering a callback while the other finishes construction. Both the pending delegate and the ready flag are therefore touched only under one lock. A callback either gets into the delegate before the constructor takes it, or finds the flag set and runs directly, so it cannot be lost or run twice. Taking the lock also means that a caller who finds the flag set sees the assignments made before it. The callbacks themselves run outside the lock, so one that calls WhenReady again, or waits for another thread that does, does not block on it.

Constructing a second instance still replaces every stored service. I do not replay old callbacks in that case, because the pending delegate is cleared when it is taken, and "once" is easier to rely on than "once per instance". A callback that copies a service into a field therefore keeps the first one. While a second instance is being built, an immediate callback on another thread can still see a mix of old and new services, which the comment at the end of the constructor already warns about.

Pending callbacks run inside the constructor, so an exception from one of them leaves the constructor and skips the callbacks after it. I prefer that to swallowing the error, and the method's summary should say so. A null callback is rejected immediately, because otherwise it would be ignored before construction and fail afterwards. Two existing comments also need mending: the one saying the constructor only stores values, and the one saying all of its effect is on static state.

A test should register a callback before construction, check that it has not run, then construct an instance and check that it ran once and saw TALibLoader set. It should then construct a second instance and check that the count stays at one, and that a newly passed callback runs before WhenReady returns. Since the state is static, the first part needs a process in which no instance has been built yet. With no callbacks registered, the constructor only sets the flag after its assignments, so the existing registration behaves as before.

@@ -5,8 +5,10 @@
  * property of the same name. Every setter is private, and nothing else in the class writes to
  * these properties. Each property therefore stays null until an instance of the class has been
  * constructed. Because the storage is static, building a second instance replaces every stored
- * service, and all readers see the set assigned last.
+ * service, and all readers see the set assigned last. Code that may run before the first instance
+ * exists can pass a callback to WhenReady, which runs it once the services have been stored.
  */
+using System;
 using BRIRETO.Clients.Charts.Custom;
 using BRIRETO.Clients.Charts.Custom.Assemblies;
 using BRIRETO.Clients.Charts.Custom.CIPackages;
@@ -31,7 +33,7 @@
         /// <summary>
         /// The strategy group runs from this property through ReadStrategyXml. It is declared first
         /// but assigned near the end of the constructor. That order has no effect, because the
-        /// constructor only stores values and reads none of them.
+        /// constructor reads none of the values and runs WhenReady callbacks only after storing all.
         /// </summary>
         public static IStrategyRebuiltEvent StrategyRebuiltEvent { get; private set; }
         public static IGetStrategyContext GetStrategyContext { get; private set; }
@@ -122,10 +124,38 @@
         /// </summary>
         public static ITALibLoader TALibLoader { get; private set; }
 
+        // ReadyLock guards the two fields below it. Callbacks are always run outside the lock.
+        private static readonly object ReadyLock = new object();
+        private static Action _readyCallbacks;
+        private static bool _isReady;
+
+        /// <summary>
+        /// Runs the callback once, when the services are available. If an instance has already been
+        /// constructed, it runs immediately on the calling thread. Otherwise it runs at the end of
+        /// the first construction, on the constructing thread. There, an exception from a callback
+        /// leaves the constructor and skips the callbacks registered after it.
+        /// </summary>
+        public static void WhenReady(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException(nameof(callback));
+
+            lock (ReadyLock)
+            {
+                if (!_isReady)
+                {
+                    _readyCallbacks += callback;
+                    return;
+                }
+            }
+
+            callback();
+        }
+
         /// <summary>
         /// Public constructor with no null checks: each argument is stored as given, null included.
-        /// All of its effect is on static state, so the instance keeps nothing of its own. The
-        /// instance only matters for running this code.
+        /// It fills static state and then runs the pending WhenReady callbacks, so the instance
+        /// keeps nothing of its own. The instance only matters for running this code.
         /// </summary>
         public StaticAccess(IStrategyRebuiltEvent strategyRebuiltEvent,
             IGetStrategyContext getStrategyContext,
@@ -254,6 +284,19 @@
             // any earlier instance are overwritten one by one, not merged. A reader on another
             // thread during this block could see a mix of old and new services.
             TALibLoader = taLibLoader;
+
+            // Taking the pending callbacks and setting the flag under one lock ensures that no
+            // callback is lost or run twice.
+            Action readyCallbacks;
+            lock (ReadyLock)
+            {
+                _isReady = true;
+                readyCallbacks = _readyCallbacks;
+                _readyCallbacks = null;
+            }
+
+            if (readyCallbacks != null)
+                readyCallbacks();
         }
     }
 }
